The paged sales list can only return pages ordered by ascending ID, and it has no way to tell how many sales match a filter. The shared paging procedure it calls already supports both a total count and a descending order, but this data class always switches both off. Screens that page through sales cannot show the newest documents first, and they cannot work out how many pages there are. Callers need a way to ask for a descending page and to get the number of matching sales for the same filter. Existing paging calls must behave exactly as they do today.

Paging for sales currently goes through one method, GetList(int PageSize, int PageIndex, string strWhere). It builds the seven parameters of the generic UP_GetRecordByPage procedure. The table is fixed to "Sales", the key field to "ID", and strWhere is passed through unchanged. @IsReCount and @OrderType are both set to 0, and the comment there says so outright: both bit flags are always sent as 0. Those two flags are the only switches the procedure offers, so the class gets one fixed view of the table: a page in ascending key order, with no total.

That leaves two gaps. The first is ordering. A point-of-sale screen usually wants the latest sales on the first page, and the only way to get that today is to walk to the last page, which means the caller already has to know the count. The second gap is the count itself. Without it, a pager cannot show "page 2 of 7" or stop at the last page. The procedure already exposes both features through these bits, so the fix is to let callers set them. Nothing on the database side needs to change.

I see two ways to do this. I could put the page-building code in a new helper and leave the public method as a thin shell. Or I could turn the existing body into a private runner that takes the two flags as arguments. I prefer the second. The parameter array already has exactly the right shape. Only the two Value assignments for indices 4 and 5 depend on the caller's choice, so the procedure call keeps a single home. I will rename the body to a private RunPage taking isReCount and orderDesc, and make the two flag assignments read isReCount ? 1 : 0 and orderDesc ? 1 : 0. The comment about both flags always being 0 becomes false, so it has to be replaced with one that explains what each flag asks for.

The public surface then has three entry points. The three-argument GetList keeps its signature and forwards with orderDesc false. It still sends 0 and 0, which is exactly what it sends now, so every existing caller gets the same DataSet. A four-argument overload GetList(PageSize, PageIndex, strWhere, bool orderDesc) gives callers the descending order. It does not clash with the other GetList overloads: those take a flag and strings, or no arguments, or a single int, so overload resolution stays unambiguous. A new GetRecordCount(string strWhere) runs the same procedure with isReCount true.

I am deliberately not exposing isReCount through a GetList overload. A "page" call that returns a count table instead of rows would be confusing. An int-returning method with its own name says what it does. This also follows the class's own habit of returning counts as int, as GetCount, Existsno and todayno already do.

I need to be careful about how the count comes back. The procedure is a generic one. When @IsReCount is nonzero, it most likely returns the count as a single row with a single column, instead of the page. The exact column name should still be checked against the procedure, so I will read column 0 of row 0 and not depend on the name. For robustness, GetRecordCount returns 0 in three cases: the DataSet has no tables, the first table has no rows, or the value is DBNull. Otherwise it converts the value with Convert.ToInt32, which covers int as well as bigint or decimal results. PageSize and PageIndex probably do not matter for the count branch. I will pass 1 and 1 so the values are harmless even if the procedure does look at them.

Here is an example. Today GetList(20, 2, "Flag=0") sends PageSize 20, PageIndex 2, IsReCount 0, OrderType 0 and the where text "Flag=0". It gets back rows 21 to 40 of unuploaded sales in ascending ID order. After the change, the same call sends the identical seven values. GetList(20, 2, "Flag=0", true) differs only in OrderType, which becomes 1, so the second page of 20 is counted from the highest ID downwards. GetRecordCount("Flag=0") sends IsReCount 1, OrderType 0, PageSize 1 and PageIndex 1. It returns the number of Sales rows matching Flag=0. If that is 0, or the procedure returns nothing, the result is 0.

strWhere is passed unchanged in every path, which is what the three-argument method already does. An empty string therefore behaves the same for the count as for the page: whatever the procedure does with it for one, it does for the other. That keeps the count and the pages consistent for any filter a caller builds.

The class header lists what each shared builder does, so I will add a sentence saying that the paging list and the count share one call to UP_GetRecordByPage, and what its two bits select. Apart from the one in the paging body, no other comment in the file describes the paging flags. The interface this class implements probably declares only the three-argument paging method. The new methods are extra public members, so the interface does not have to change for anything to compile. Callers that want them can reach them through the concrete class until the interface is widened.

A test should pin down three things. First, the three-argument GetList still sends 0 for both bits. Second, the four-argument form with true sends OrderType 1 and IsReCount 0. Third, GetRecordCount sends IsReCount 1, and it returns the first cell as an int, or 0 when the table is empty or holds DBNull.

@@ -5,7 +5,8 @@
  * table is named "ds". NoParameters builds the single @no parameter used by most lookups, and
  * GetParameters builds the twelve-parameter list shared by Add and Update. Add must take its ID
  * from GetMaxId before the parameters are built, and GetModel maps the first returned row back
- * onto a model.
+ * onto a model. The paged lists and GetRecordCount share one call to UP_GetRecordByPage, whose two
+ * bit flags select a total count instead of a page, and descending order by ID.
  */
 using System;
 using System.Data;
@@ -272,9 +273,26 @@
 		}
 
 		/// <summary>
-		/// 分页获取数据列表
+		/// 分页获取数据列表(按 ID 升序)
 		/// </summary>
 		public DataSet GetList(int PageSize,int PageIndex,string strWhere)
+		{
+			// Ascending order with both bit flags 0, as this overload has always sent.
+			return GetList(PageSize, PageIndex, strWhere, false);
+		}
+
+		/// <summary>
+		/// 分页获取数据列表，orderDesc 为 true 时按 ID 倒序
+		/// </summary>
+		public DataSet GetList(int PageSize, int PageIndex, string strWhere, bool orderDesc)
+		{
+			return RunPage(PageSize, PageIndex, strWhere, false, orderDesc);
+		}
+
+		/// <summary>
+		/// 调用通用分页过程 UP_GetRecordByPage
+		/// </summary>
+		private DataSet RunPage(int PageSize, int PageIndex, string strWhere, bool isReCount, bool orderDesc)
 		{
 			// Uses the generic paging procedure with the table fixed to "Sales" and the key field
 			// to "ID"; strWhere is passed to it unchanged.
@@ -290,9 +308,10 @@
 			parameters[1].Value = "ID";
 			parameters[2].Value = PageSize;
 			parameters[3].Value = PageIndex;
-			// Both bit flags are always sent as 0 from this overload.
-			parameters[4].Value = 0;
-			parameters[5].Value = 0;
+			// @IsReCount asks the procedure for the number of matching rows instead of a page, and
+			// @OrderType for descending order by the key field.
+			parameters[4].Value = isReCount ? 1 : 0;
+			parameters[5].Value = orderDesc ? 1 : 0;
 			parameters[6].Value = strWhere;
 			return DbHelperSQL.RunProcedure("UP_GetRecordByPage",parameters,"ds");
 		}
@@ -426,6 +445,22 @@
 			return DbHelperSQL.RunProcedure("UP_Sales_GetOldCount", NoParameters(no), out errorno);
 		}
 
+		/// <summary>
+		/// 满足 strWhere 的单据总数(供分页使用)
+		/// </summary>
+		public int GetRecordCount(string strWhere)
+		{
+			// Page size and index do not matter for the count, so 1 and 1 are sent. The count is
+			// read from the first cell, so the column name returned by the procedure is not relied on.
+			DataSet ds = RunPage(1, 1, strWhere, true, false);
+			if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+			{
+				return 0;
+			}
+			object total = ds.Tables[0].Rows[0][0];
+			return total == DBNull.Value ? 0 : Convert.ToInt32(total);
+		}
+
 		#endregion  BasicMethod
 	}
 }
